Filtering on a set of values through the select builder does not work today. If a caller passes an array as a condition value, the array is quietly treated as an empty string. The query then matches rows whose column is '' instead of rows whose column is any of the listed values. The same happens inside "or"/"and" groups and for tss. Callers who want "status is open or held" have to build long OR chains by hand. Array values should produce a proper membership test and a negated form, and empty lists should behave sensibly.

The select builder turns every plain condition into text of the form [column]op'value', using get_value to render the value. get_value has a special case: when the value's runtime type is System.Object[], it returns an empty string. So a condition such as status with new object[] { "open", "held" } reaches the final format call with sval equal to "". The query becomes select  docid,* from T WHERE( [status]='' ). It raises no error, so a caller who expected a membership filter gets a silently wrong result set, usually empty, or worse, the rows with blank status.

The same thing happens in two other places that also go through get_value. Inside an "or" or "and" group, each member is formatted as [key]op'value', so an array member again becomes ''. For tss, the current rule is that an empty value adds nothing. An array therefore becomes "" and the tss filter disappears entirely, which widens the result instead of narrowing it.

What I want is for a list value to mean SQL membership. With the default operator "=", or an explicit "IN" after the colon, the condition should render as [column] IN ('a','b'). With "<>" or "NOT IN" it should render as [column] NOT IN ('a','b'). Key parsing already splits on ":", so "status:NOT IN" yields key status and op NOT IN without any change to the parser. Any other operator with a list value, such as ">", has no sensible list form. In that case I keep today's behaviour and leave the plain comparison as it is, so nothing that works now changes meaning.

I put the rendering in one helper, get_in_condition. It takes the column, the operator and the raw value, and it returns null when the value is not an object array or when the operator has no list form. Callers can then write "helper result, or else the old format". I considered teaching get_value itself to return a joined list, but get_value returns only the value part, which the callers wrap in quotes and glue to the operator. A list needs different surrounding syntax, so changing get_value would break the quoting at every call site and would also change other users of get_value. A separate helper keeps get_value exactly as it is.

Each list item is rendered with ToString and passed through escape_sql, so O'Neil becomes 'O''Neil', matching how scalar values are quoted. A null item becomes ''. That is the same treatment get_value gives a null scalar. The check uses "value as object[]". Because C# arrays of reference types are covariant, a string[] also qualifies. Today a string[] renders as the literal text System.String[], which is never what a caller means, so I count that as part of the fix and not a regression. Arrays of value types such as int[] are not object arrays and keep their current behaviour.

Empty lists need care, because Jet rejects IN (). An empty list with IN should match nothing, so the helper returns 1=0. An empty list with NOT IN excludes nothing, so it returns 1=1. Both are valid inside the WHERE( ... ) wrapper and compose correctly with the AND/OR separators that the plain-condition branch has already appended before reaching the final format call. tss is the exception. Its existing rule says an empty value adds nothing, so I only take the list path for tss when the array has at least one item. An empty tss array falls through to the old branch, where sval is "" and nothing is added, just as before.

For tss I ignore the operator, as the existing tss branch does, and always use membership. The branch appends " AND " first when where is non-empty, mirroring the existing tss grouping, which is also always joined with AND regardless of action. In groups, the operator from a key like "or:<>" already applies to every member, so a list member under "or:<>" becomes NOT IN, which is consistent.

Two examples. {"status": new object[] { "open", "held" }} currently gives select  docid,* from T WHERE( [status]='' ). It will give select  docid,* from T WHERE( [status] IN ('open','held') ). {"status:<>": new object[] { }, "name": "x"} currently gives WHERE( [status]<>'' AND [name]='x' ), and it will give WHERE( 1=1 AND [name]='x' ).

The paths that do not involve object arrays are unaffected. The docid short-circuit returns before any of this. Order, limit, ts, max and the table-name key are untouched. A table-name key with an array value still goes through its existing split logic. Every scalar condition takes the old format call, because the helper returns null for non-arrays. The get_select summary needs a sentence describing the new list behaviour, and the tss comment needs to mention arrays. The comment on get_value stays accurate, because get_value itself does not change.

A test should pin down the plain IN and NOT IN output, the 1=0 and 1=1 forms for empty lists, and quote escaping inside list items. It should also cover a list member inside an "or" group, a tss array producing [tss] IN (...), an empty tss array adding nothing, and a list under an unsupported operator such as ">" still producing [col]>''.

@@ -282,6 +282,9 @@
     /// Keys have the form "column" or "column:op", and op defaults to "=". For example,
     /// {"name:&lt;&gt;": "x"} adds [name]&lt;&gt;'x'. A docid key short-circuits everything else:
     /// {"docid": "'5'"} gives "select docid,* from T WHERE [docid] = 5", ignoring the other keys.
+    /// An object array value becomes a membership test: {"status": new object[] {"a","b"}} adds
+    /// [status] IN ('a','b'), and the op "&lt;&gt;" or "NOT IN" gives NOT IN. This also applies to
+    /// members of "or"/"and" groups and to tss.
     /// </summary>
     protected override string get_select(string tableName, Dictionary<string, object> data, string parameters = "docid,*")
     {
@@ -346,8 +349,16 @@
             }
             else if (key == "tss")
             {
-                // A value of "a OR b" becomes (tss='a' OR tss='b'), and an empty value adds
-                // nothing.
+                // A value of "a OR b" becomes (tss='a' OR tss='b'), a non-empty object array
+                // becomes [tss] IN (...), and an empty value or empty array adds nothing.
+                object[] tssList = val.Value as object[];
+                if (tssList != null && tssList.Length > 0)
+                {
+                    if (where.Length > 0)
+                        where += " AND ";
+                    where += get_in_condition("tss", "=", tssList);
+                    continue;
+                }
                 if (sval.Length > 0)
                 {
                     if (where.Length > 0)
@@ -378,7 +389,8 @@
                     {
                         group += key == "and" ? " AND " : " OR ";
                     }
-                    group += string.Format("[{0}]" + ope + "'{1}'", row.Key, sval);
+                    string inGroup = get_in_condition(row.Key, ope, row.Value);
+                    group += inGroup ?? string.Format("[{0}]" + ope + "'{1}'", row.Key, sval);
                 }
                 if (group.Length > 0)
                 {
@@ -427,6 +439,13 @@
                 continue;
             }
 
+
+            string inCondition = get_in_condition(key, ope, val.Value);
+            if (inCondition != null)
+            {
+                where += inCondition;
+                continue;
+            }
 
             where += string.Format("[{0}]" + ope + "'{1}'", key, sval);
 
@@ -787,6 +806,32 @@
         return v.Replace("'", "''");
     }
     /// <summary>
+    /// Renders an object array as [column] IN ('a','b') for op "=" or "IN", and as NOT IN for
+    /// "&lt;&gt;" or "NOT IN". Items are quoted and escaped like scalar values, and null items
+    /// become ''. An empty list gives 1=0 for IN and 1=1 for NOT IN. Returns null when the value
+    /// is not an object array or the op has no list form, so the caller keeps its plain comparison.
+    /// </summary>
+    protected string get_in_condition(string column, string ope, object value)
+    {
+        object[] items = value as object[];
+        if (items == null) return null;
+        string op = ope.Trim().ToUpperInvariant();
+        bool negate;
+        if (op == "=" || op == "IN") negate = false;
+        else if (op == "<>" || op == "NOT IN") negate = true;
+        else return null;
+
+        if (items.Length == 0) return negate ? "1=1" : "1=0";
+
+        string list = "";
+        foreach (object item in items)
+        {
+            if (list.Length > 0) list += ",";
+            list += "'" + (item == null ? "" : escape_sql(item.ToString())) + "'";
+        }
+        return "[" + column + "]" + (negate ? " NOT IN " : " IN ") + "(" + list + ")";
+    }
+    /// <summary>
     /// Changes the column to unbounded TEXT only when the sample exceeds 255 characters, and
     /// returns false otherwise without touching the table. Failures from ExecuteNonQuery propagate.
     /// </summary>
